The renderer wrapper decides again and again, by hand, whether a native call failed. Each method that gets a result code or a symbol pointer back from the native side carries its own test and its own throw, always with the same exception and message. The two default symbol methods also repeat the same wrapping. The rule for native failure should be stated once in this class, so that the methods cannot drift apart and each one shows just the call it makes. Signatures, return values, exception type and message must stay as they are for callers.

The class has two conventions for native failure. Calls that return an int signal trouble with any nonzero value, and calls that return a symbol signal it with IntPtr.Zero. Both end in the same statement, a TMLException built from TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. That statement is written out six times: after the renderer type query in FromPointer, in GetDefaultSymbol, in CreateDefaultSymbol, in SetTransparency, in GetName and in SetName. Four of them guard a result code and two guard a pointer.

Nothing misbehaves today, so this is about upkeep. If the failure rule ever needs to change, for example to put the result code into the message, six places have to be found and kept in step. The repetition also buries the useful part of each method: SetTransparency and SetName are one native call each, yet they read as a condition wrapped around a call. The comment explaining that a zero pointer throws instead of giving null sits only in GetDefaultSymbol, although CreateDefaultSymbol behaves in exactly the same way.

I want two small private static methods, one for each convention. CheckResult takes the int and throws when it is not zero. WrapSymbol takes the pointer, throws when it is IntPtr.Zero and otherwise returns TMLSymbol.FromPointer for it. A single helper taking a bool would cover both cases, but every caller would then still spell out its own comparison, which is half of what is being repeated. Keeping the wrapping inside WrapSymbol also means no caller can forget the zero test before handing a pointer to TMLSymbol.

Both helpers should be private. The unique and range renderers derive from this class and probably contain similar checks, so protected is tempting, but it would widen what subclasses see and could collide with names they already use. That is a separate decision and needs a look at those classes first. They are static because neither needs instance state, and because FromPointer is static and has to call CheckResult before any wrapper exists.

Take SetTransparency(true) with a native result of 0: at present the condition is false and the method returns; afterwards CheckResult(0) finds nothing wrong and the method returns as well. With a result of 5 the present condition is true and TMLException is thrown with the shared message, and CheckResult(5) throws the same exception with the same message. A negative result such as -1 also counts as failure both ways, since the test remains a comparison with zero and not a greater-than.

For the symbols, a nonzero pointer from TMLVectorRendererGetDefaultSymbol goes to TMLSymbol.FromPointer now and still does, while IntPtr.Zero throws before FromPointer is reached. That matters to callers: the map code casts the result of GetDefaultSymbol with "as", and a null slipping out of a failed native call would look just like a symbol of another type. The remark about AddSymbol on the unique renderer moves to WrapSymbol, where it covers both symbol methods.

Two details need care. In FromPointer the variable type is filled through an out argument, and passing that call as the argument of CheckResult still assigns it before the method goes on, so the compiler accepts the later use. In GetName the buffer must be read only after the check has passed, and that holds because CheckResult stands as its own statement before name.ToString(). The one difference anyone could observe is the stack trace, where the throwing frame becomes the helper with the public method directly beneath it, barring inlining. I accept that, as the public method normally remains in the trace.

A test that calls the real library can pin the success paths: a name set with SetName comes back from GetName, and CreateDefaultSymbol returns a symbol that is not null. The failure paths are harder to provoke, because the native functions are static imports with nothing to substitute. Where a failing call can be arranged, the test should pin the TMLException type and its message for one result code call and one symbol call.

@@ -75,8 +75,7 @@
         public static TMLVectorRenderer FromPointer(TMLVectorLayerBase vectorLayer, IntPtr rendererPtr)
         {
             int type;
-            if (TMLVectorRendererGetRendererType(rendererPtr, out type) != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            CheckResult(TMLVectorRendererGetRendererType(rendererPtr, out type));
 
             // Any type other than Unique or Range, including a number with no enum name, falls to
             // the default branch.
@@ -100,13 +99,7 @@
 
         public TMLSymbol GetDefaultSymbol()
         {
-            // A zero pointer throws TMLException instead of returning null, unlike the unique
-            // renderer's AddSymbol.
-            IntPtr symbolPtr = TMLVectorRendererGetDefaultSymbol(rendererPtr);
-            if (symbolPtr == IntPtr.Zero)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return TMLSymbol.FromPointer(symbolPtr);
+            return WrapSymbol(TMLVectorRendererGetDefaultSymbol(rendererPtr));
         }
 
         /// <summary>
@@ -114,33 +107,47 @@
         /// </summary>
         public TMLSymbol CreateDefaultSymbol(TMLSymbolType symbolType)
         {
-            IntPtr symbolPtr = TMLVectorRendererCreateDefaultSymbol(rendererPtr, symbolType);
-            if (symbolPtr == IntPtr.Zero)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return TMLSymbol.FromPointer(symbolPtr);
+            return WrapSymbol(TMLVectorRendererCreateDefaultSymbol(rendererPtr, symbolType));
         }
 
         public void SetTransparency(bool transparent)
         {
-            if (TMLVectorRendererSetTransparency(rendererPtr, transparent) != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            CheckResult(TMLVectorRendererSetTransparency(rendererPtr, transparent));
         }
 
         public string GetName()
         {
             // Renderer names use the field-value capacity, plus one char for the terminator.
             StringBuilder name = new StringBuilder(TMLConstants.FIELD_VALUE_LENGTH_CAPACITY + 1);
-            if (TMLVectorRendererGetName(rendererPtr, name, TMLConstants.FIELD_VALUE_LENGTH_CAPACITY) != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            CheckResult(TMLVectorRendererGetName(rendererPtr, name, TMLConstants.FIELD_VALUE_LENGTH_CAPACITY));
 
             return name.ToString();
         }
 
         public void SetName(string name)
         {
-            if (TMLVectorRendererSetName(rendererPtr, name) != 0)
+            CheckResult(TMLVectorRendererSetName(rendererPtr, name));
+        }
+
+        /// <summary>
+        /// Throws TMLException when a native call returned a nonzero result.
+        /// </summary>
+        static void CheckResult(int result)
+        {
+            if (result != 0)
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+        }
+
+        /// <summary>
+        /// Wraps a symbol pointer returned by the native side. A zero pointer throws TMLException
+        /// instead of returning null, unlike the unique renderer's AddSymbol.
+        /// </summary>
+        static TMLSymbol WrapSymbol(IntPtr symbolPtr)
+        {
+            if (symbolPtr == IntPtr.Zero)
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+
+            return TMLSymbol.FromPointer(symbolPtr);
         }
     }
 }
